The event's start, end and teaser timestamps are only exposed as raw Unix seconds, so every consumer builds its own 1970 epoch and converts by hand. The event description should offer these three moments directly as UTC dates, using one shared conversion.

LiveEventRO stores three moments as longs: TeaserStartDateTimestamp, StartDateTimestamp and EndDateTimestamp. It has no way to turn them into dates. The event definitions in the game each build their own DateTime(1970, 1, 1, 0, 0, 0, Utc) and call AddSeconds on StartDateTimestamp. That repeats the assumption that the values are seconds since the Unix epoch in every consumer. The class that owns the timestamps is the natural place to state that assumption once.

I will add three methods, GetStartDateUtc, GetEndDateUtc and GetTeaserStartDateUtc, that share a private static readonly epoch. I am using methods rather than get-only properties on purpose. The class is filled by JsonConvert and read alongside JsonUtility, and a computed property would start appearing in any serialized output of the object. Methods and a static field are ignored by both serializers, so the wire and save shape stays exactly as it is. I am also not changing the stored longs into DateTime members. Callers and the backend JSON rely on the numeric timestamps, and existing code such as the code that stores EndDateTimestamp into save data must keep getting a long.

The file needs a `using System;` for DateTime and DateTimeKind. The methods only read the properties. So a caller who changes StartDateTimestamp afterwards gets the new date on the next call, and nothing is cached. The conversion behaves exactly like the hand-written one, including its limits. A timestamp of 0, which is what the default constructor leaves, yields 1970-01-01 00:00:00 UTC rather than anything special. A value far outside the DateTime range makes AddSeconds throw ArgumentOutOfRangeException, just as it does in the callers today. A test should pin the epoch case, one ordinary value, and that the Kind of the result is Utc.

Take StartDateTimestamp = 1600000000. Today the object offers only the number 1600000000, and each caller must produce 2020-09-13 12:26:40 UTC itself. After this change, GetStartDateUtc() returns that same 2020-09-13 12:26:40 with DateTimeKind.Utc. With EndDateTimestamp = 0, GetEndDateUtc() returns 1970-01-01 00:00:00 UTC.

@@ -5,6 +5,7 @@
  * default. The full constructor copies each argument straight into its member without checking or
  * converting it.
  */
+using System;
 using System.Collections.Generic;
 using BrataRen.Framework;
 using BrataRen.Framework.Services;
@@ -76,6 +77,25 @@
         public LiveEventRewardRO    RewardData              { get; set; }
         public LiveEventGachaRO     GachaData               { get; set; }
 
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Start, end and teaser start as UTC dates. The timestamps are read as seconds since the
+        /// Unix epoch; these are methods so that serializers do not pick them up.
+        /// </summary>
+        public DateTime GetStartDateUtc()
+            {
+            return UnixEpoch.AddSeconds(StartDateTimestamp);
+            }
+        public DateTime GetEndDateUtc()
+            {
+            return UnixEpoch.AddSeconds(EndDateTimestamp);
+            }
+        public DateTime GetTeaserStartDateUtc()
+            {
+            return UnixEpoch.AddSeconds(TeaserStartDateTimestamp);
+            }
+
         /// <summary>
         /// Unlike the members above, these three are public fields rather than auto-properties, so
         /// code that enumerates only properties through reflection will not find them.
